Menus can be driven entirely by arrow keys or a pad, but the mouse cursor stays on screen the whole time. It sits over the buttons while the highlight moves elsewhere, which looks broken on a pad. The class already keeps a last mouse position and a five-second hide timer, but nothing uses them. Wanted: on keyboard-navigable menus, the cursor hides as soon as the player moves the selection with keys or a pad, or after five idle seconds. Any mouse movement or click brings it back. Closing or destroying a menu must never leave the player without a pointer. Subclasses need a way to opt out.

Today the class declares `lastMousePos` and a static `mouseCursorHideTimer`, and `Awake` sets the timer to the literal 5f. Nothing else reads or writes either of them. The cursor's visibility is never touched. A player who opens a menu with the mouse and then switches to the arrow keys or the controller stick sees the highlight move through the sorted sprites while the pointer stays parked wherever it was. The intent is clearly half-built, and the fields show the shape it was meant to take: remember where the pointer was last frame, count down while it is idle, and hide it when the count runs out.

Hiding only makes sense on menus the player can actually drive without a mouse. `Update` already gates `ProcessInput` on `navigableByKeyboard`, so I tie cursor hiding to the same flag. I also add a second protected flag, `hidesMouseCursor`, defaulting to true, in the same style as `navigableByKeyboard`. A subclass that wants a permanent pointer but still wants key navigation can switch it off in its own setup. A small private `CanHideMouseCursor` check combines the two flags so every call site asks the same question. The literal 5f becomes a named constant used both in `Awake` and when the timer restarts. That way the delay has a single meaning.

The per-frame work goes into a private `UpdateMouseCursor`, called from `Update` when the menu is `Open` and hiding is allowed. I call it before the existing navigation check and outside it. The countdown should run even if no navigable sprite is currently active. It reads `Input.mousePosition` and compares it with `lastMousePos` using a tiny squared-distance threshold of 0.01, so float noise does not count as movement. A press of the left or right mouse button also counts as activity. On activity the timer goes back to the full delay and the cursor is shown. Otherwise the timer counts down by `Time.deltaTime` while it is positive. Whenever it is at or below zero the cursor is hidden. Every frame the current position is then stored as `lastMousePos`.

I test "at or below zero" on every idle frame, rather than only on the frame the timer crosses zero, on purpose. The timer is static and shared by all menus. If one menu shows the cursor while the timer is already exhausted, the next open menu should hide it again on its first idle frame. It should not keep it visible until the mouse moves and stops again. The shared timer also means that moving from one menu to another does not restart the five seconds, which matches why the field was made static.

Key and pad navigation should hide the cursor at once rather than after the idle delay. The right hook is `SelectNavigableButton(bool forward)`. That overload is what `ProcessInput` calls for up and down moves. The integer overload is the one that hover (`SelectHoveredButton`) and deselection go through, so hover with the mouse never hides the pointer. After the wrap-around search settles on an index and selects it, the bool overload calls `HideMouseCursor`. That method sets the timer to zero and hides the cursor. The next mouse movement then brings it back through the normal path in `UpdateMouseCursor`.

`HideMouseCursor` and `ShowMouseCursor` are protected helpers. They only write `Cursor.visible` when it actually changes. `ShowMouseCursor` deliberately leaves the timer alone. If it restarted the countdown, every menu close would give a keyboard player five more seconds of a visible pointer. Leaving the timer exhausted lets the next open menu re-hide it straight away.

The pointer has to come back when a menu goes away. Otherwise a player who navigated the last menu with a pad could end up in a screen with no cursor at all. `ScreenClosed` already disables the panel and deactivates its game object, so no `Update` will run there to restore anything. I show the cursor at that point. `OnDestroy` is currently empty and virtual. Subclasses such as the main menu probably chain to it with `base.OnDestroy()`, so restoring the cursor there covers a menu torn down without passing through `Closed`.

When a menu opens, `lastMousePos` on that instance may be stale from the last time it was open, possibly minutes ago. Comparing against it would count as movement on the first frame and pop the cursor back up for five seconds, even if the mouse has not been touched. In `ScreenOpened`, right where `ResetNavigableButtons` rebuilds the selection, I take a fresh reading of `Input.mousePosition`. That is the point where `State` becomes `Open` and the per-frame check starts. A menu that opts out of hiding also shows the cursor there. Otherwise a pointer hidden by a previous menu would stay hidden on a menu that never updates it.

There is one ordering subtlety. When the state manager swaps menus, the outgoing menu's `ScreenClosed` shows the cursor. If the incoming menu is already open and the timer is exhausted, its next `Update` hides it again. At worst the pointer probably flickers for a single frame during the transition. I accept that rather than trying to track which menu is current, which this class does not know.

Another approach the code suggests is to drive this from `SetActive`, which already toggles `useMouse` and `useTouch` on the camera. That is the wrong level. `SetActive(false)` runs during `ScreenClosing` and from `DisableInput`, which have nothing to do with which device the player is using. Tying cursor visibility to those calls would hide the pointer during every fade-out and show it at the end of every fade-in, regardless of input. Keeping the logic on activity and on explicit key navigation answers the actual question: is the player using the mouse right now?

Here are two concrete cases. A menu is open, the mouse has been still, and the player presses the down arrow once. Today `SetControllerAxisPressed` sets the repeat timer to 0.375 s, the selection moves back one sprite, and the cursor stays visible. Under the new lines, the same press moves the selection identically and also sets the shared timer to 0 and hides the cursor. Then the player nudges the mouse by three pixels. The squared distance is 9, above 0.01, so the timer returns to 5 and the cursor shows. Five seconds of stillness later the timer passes zero and the cursor hides again. Today neither of those later events changes anything.

With `navigableByKeyboard` false, `CanHideMouseCursor` returns false. `UpdateMouseCursor` is never called, arrow keys never reach the bool overload through `ProcessInput`, and opening such a menu shows the cursor. So a mouse-only menu can never leave the player without a pointer. Touch devices are unaffected in practice, because `Cursor.visible` has no visible effect there.

Selection, alpha dimming, labels, key-repeat timing and the confirm path are unchanged. The only thing a caller notices is the cursor's visibility. Callers that override `ScreenOpening` or `ScreenOpened`, or call `base.Update()` or `base.OnDestroy()`, keep working, because the new behaviour lives inside the base implementations they already chain to.

A test should pin down a few things. An idle open menu hides the cursor once the accumulated delta time reaches the delay, and not before. Any position change or mouse-button press restores it and restarts the count. A forward or backward key move hides it immediately, while `SelectHoveredButton` and `DeselectHoveredButton` do not. `ScreenClosed` and `OnDestroy` leave it visible. A subclass with `hidesMouseCursor` set to false never hides it, and shows it when opened after another menu hid it.

@@ -13,6 +13,16 @@
 public class MenuBase : MonoBehaviour {
 
 	protected bool navigableByKeyboard = true;
+	/// <summary>
+	/// Whether this menu hides the mouse cursor while it is driven by keys or a pad. It only takes
+	/// effect when navigableByKeyboard is also set.
+	/// </summary>
+	protected bool hidesMouseCursor = true;
+
+	/// <summary>
+	/// Seconds the mouse must stay still and unclicked on an open menu before the cursor hides.
+	/// </summary>
+	private const float MouseCursorHideDelay = 5f;
 
 	private bool initialised = false;
 
@@ -32,6 +42,10 @@
 	/// </summary>
 	private int controllerStickResetStep;
 	private float controllerResetTimer;
+	/// <summary>
+	/// lastMousePos is the pointer position seen on the previous frame, used to spot movement. The
+	/// hide timer is shared by all menus so that switching menus does not restart the countdown.
+	/// </summary>
 	private Vector3 lastMousePos;
 	private static float mouseCursorHideTimer;
 
@@ -41,7 +55,7 @@
 	protected virtual void Awake() {
 		panel = GetComponent<UIPanel>();
 
-		mouseCursorHideTimer = 5f;
+		mouseCursorHideTimer = MouseCursorHideDelay;
 	}
 
 	public virtual void Init() {
@@ -58,10 +72,16 @@
 	}
 
 	public virtual void OnDestroy() {
-
+		// A menu going away must not leave the player without a pointer.
+		ShowMouseCursor();
 	}
 
 	public virtual void Update() {
+		// The cursor countdown runs on any open menu that may hide the cursor, even when none of its
+		// buttons can be selected right now.
+		if (CanHideMouseCursor() && State == ScreenState.Open) {
+			UpdateMouseCursor();
+		}
 		// Keyboard and pad navigation runs on an open menu while one of its buttons can be selected.
 		if (navigableByKeyboard && State == ScreenState.Open && navigableButtons != null && navigableButtons.Exists(b => b.isActiveAndEnabled)) {
 			ProcessInput();
@@ -161,6 +181,11 @@
 			}
 		} while (!navigableButtons[tempNavIndex].isActiveAndEnabled);
 		SelectNavigableButton(tempNavIndex);
+		// Moving the selection with keys or a pad hides the cursor straight away instead of
+		// waiting for the idle countdown; hovering goes through the index overload and does not.
+		if (CanHideMouseCursor()) {
+			HideMouseCursor();
+		}
 	}
 
 	protected void SelectNavigableButton(int index) {
@@ -281,6 +306,12 @@
 		SetActive(true);
 		// Uses the buttons array that ResetTweens gathered while the screen was opening.
 		ResetNavigableButtons();
+		// The pointer position is taken afresh so that movement made while this menu was not open
+		// does not count as movement here.
+		lastMousePos = Input.mousePosition;
+		if (!CanHideMouseCursor()) {
+			ShowMouseCursor();
+		}
 		State = ScreenState.Open;
 	}
 
@@ -305,6 +336,9 @@
 		ResetTweens();
 		panel.alpha = 0;
 		panel.enabled = false;
+		// A closed menu no longer updates the cursor, so it gives the pointer back; an open menu
+		// whose countdown has run out hides it again on its next idle frame.
+		ShowMouseCursor();
 		panel.gameObject.SetActive(false);
 		State = ScreenState.Closed;
 	}
@@ -352,6 +386,49 @@
 		SetInput(false);
 	}
 
+	private bool CanHideMouseCursor() {
+		return hidesMouseCursor && navigableByKeyboard;
+	}
+
+	/// <summary>
+	/// Any mouse movement or click brings the cursor back and restarts the countdown; once the
+	/// countdown has run out the cursor stays hidden until the mouse is used again.
+	/// </summary>
+	private void UpdateMouseCursor() {
+		Vector3 mousePos = Input.mousePosition;
+		if ((mousePos - lastMousePos).sqrMagnitude > 0.01f || Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1)) {
+			mouseCursorHideTimer = MouseCursorHideDelay;
+			ShowMouseCursor();
+		} else {
+			if (mouseCursorHideTimer > 0f) {
+				mouseCursorHideTimer -= Time.deltaTime;
+			}
+			if (mouseCursorHideTimer <= 0f) {
+				HideMouseCursor();
+			}
+		}
+		lastMousePos = mousePos;
+	}
+
+	/// <summary>
+	/// Hides the cursor and ends the countdown, so only mouse use shows it again on an open menu.
+	/// </summary>
+	protected void HideMouseCursor() {
+		mouseCursorHideTimer = 0f;
+		if (Cursor.visible) {
+			Cursor.visible = false;
+		}
+	}
+
+	/// <summary>
+	/// Shows the cursor without restarting the countdown.
+	/// </summary>
+	protected void ShowMouseCursor() {
+		if (!Cursor.visible) {
+			Cursor.visible = true;
+		}
+	}
+
 	protected void ResetTweens() {
 		// Tweens and buttons, inactive ones included, are gathered once; every call rewinds all
 		// tweens, returns buttons to Normal with a fully opaque default colour and hides the
